The sync and printer timer periods come from a stored settings row, and the form trusts whatever is there. A stored 0 or negative period, or one too large for the conversion, makes construction throw, so the form never opens and neither sync nor label printing can run. One bad number should not have that effect. An unusable period should give way to its usual default, 30 seconds for sync and 10 for the printer, each judged separately. Stored periods from 1 to 32767 seconds must keep working as now, and the stored row must stay untouched.

The constructor reads a3 into Saniye and a2 into YaziciSaniye, both through Convert.ToInt16, and does nothing else to check them. Two kinds of stored value break this. Anything above 32767 or below -32768 throws in the conversion itself. Anything that converts but is zero or negative gets through and then becomes a timer interval, which System.Timers.Timer refuses with an ArgumentException. The comment above the two assignments already admits both problems, but the code only documents them.

The effect is out of proportion to the cause. Both failures happen inside the constructor, and Form1 creates this form with a plain new Deneme(), so the exception lands there and no form exists afterwards. The same row is read at every start, so the failure repeats until somebody corrects the number by hand in the database. If the periods are normally changed from this form's own screen, which is probably so but worth checking, the user has also lost the place where the mistake could be put right.

The sensible replacement value is already at hand. Saniye starts at 30 and YaziciSaniye at 10, and the summary names those same two numbers as the defaults for a missing row. At the moment the row is read the fields still hold them, so I can pass each field as its own fallback instead of repeating the numbers. A row that exists but holds an unusable period then behaves like a missing row as far as that one period is concerned.

I considered clamping instead, raising 0 to 1 and cutting large values down to the limit. I reject it because the result is not something anyone chose: a 0 probably means the column was never filled in, and turning it into a one-second sync would make the machine work as hard as it can on the strength of an empty setting. A try/catch around the two conversions is no better, since a 0 converts without complaint and only fails later, and a shared catch would also throw away a good printer period because the sync period is bad.

For the range I keep what works today. The lower bound is one second, the smallest whole period a timer accepts, and the upper bound is short.MaxValue, which is exactly where Convert.ToInt16 stops. No period that starts successfully now gets a different meaning. The check has to see the number before it is narrowed, so I read it with Convert.ToInt64 and only cast to int once it is known to be inside the bounds. If the columns are nullable, an empty one converts to 0, just as it does under Convert.ToInt16, and so takes the default too.

Take a row with a3 = 0 and a2 = 15. At present Saniye becomes 0, the zero interval is refused and the constructor throws. With the check, Saniye stays 30 and YaziciSaniye becomes 15, because each period is judged alone. Take a3 = 40000 next: Convert.ToInt16 throws an OverflowException before a2 is even read, whereas the new code settles on 30 and goes on to the printer period. A row with 45 and 20 gives 45 and 20 both before and after.

I leave the stored row as it is. Writing the default back would overwrite a setting during a mere start and hide what was entered, and nothing needs it, since the same decision is reached each time the row is read. The price is that the fallback is silent, which I accept for a background form whose alternative is not to open at all. The comment about zero and out-of-range values stops being true, so it has to change, and the constructor summary should state the fallback alongside the missing-row case.

A test should pin the edges: 0 and -5 give the default, 1 and 32767 are kept, 32768 gives the default. It should also cover one good and one bad period in the same row, in both arrangements, so that the two fallbacks cannot become tied together or swapped. Constructing the form against a local database whose row holds 0 would confirm that both timers really start.

@@ -55,6 +55,12 @@
         private int FirmaOrtalamaKarOran;
         private int Saniye = 30;
         private int YaziciSaniye = 10;
+
+        // Accepted range, in seconds, for the timer periods stored in VeriKayit. Zero and negative
+        // periods are refused by System.Timers.Timer.
+        private const int EN_KISA_SURE = 1;
+        private const int EN_UZUN_SURE = short.MaxValue;
+
         private String bilgisayarAdi = Environment.MachineName;
         private  System.DateTime KayitKontrol;
         private DateTime SonLisansKontrol = DateTime.MinValue; // Son lisans kontrol zamanı
@@ -297,7 +303,9 @@
         /// <summary>
         /// Loads both timer periods from the VeriKayit row with Id 1, where a3 holds the sync
         /// period and a2 holds the printer period, both in seconds. If the row is missing, it is
-        /// created with the defaults 30 and 10 so that later starts read the same values.
+        /// created with the defaults 30 and 10 so that later starts read the same values. If the
+        /// row exists but one of its periods is unusable, only that period falls back to its
+        /// default and the stored row is left as it is.
         /// </summary>
         public Deneme()
         {
@@ -308,10 +316,11 @@
 
                 if (yaziciSaniyeTablo != null)
                 {
-                    // Convert.ToInt16 throws for values outside the short range. A stored 0 would
-                    // produce a zero Interval, which makes System.Timers.Timer throw when started.
-                    Saniye = Convert.ToInt16(yaziciSaniyeTablo.a3);
-                    YaziciSaniye = Convert.ToInt16(yaziciSaniyeTablo.a2);
+                    // Both fields still hold their defaults here, so each one serves as its own
+                    // fallback. The values are read as long so that the range check sees the
+                    // stored number before it is narrowed.
+                    Saniye = GecerliSure(Convert.ToInt64(yaziciSaniyeTablo.a3), Saniye);
+                    YaziciSaniye = GecerliSure(Convert.ToInt64(yaziciSaniyeTablo.a2), YaziciSaniye);
                 }
 
                 else
@@ -342,6 +351,21 @@
             timerYazici.Interval = TimeSpan.FromSeconds(YaziciSaniye).TotalMilliseconds;
             timerYazici.Elapsed += Timer_ElapsedYazici;
             timerYazici.Start();
+        }
+
+        /// <summary>
+        /// Returns the stored period when a timer can run with it, otherwise the given default.
+        /// An unusable value is not clamped to the nearest limit, because a stored 0 would then
+        /// turn into a tick every second.
+        /// </summary>
+        private static int GecerliSure(long kayitliSure, int varsayilanSure)
+        {
+            if (kayitliSure < EN_KISA_SURE || kayitliSure > EN_UZUN_SURE)
+            {
+                return varsayilanSure;
+            }
+
+            return (int)kayitliSure;
         }
 
         /// <summary>
